The stub messaging service accepts any request and saves it as a successful message, even when nobody could have received it or the text makes no sense. Blank phone numbers, placeholders like "N/A", empty content, receipts with no invoice number or an unset date, and reminders for a zero or credit balance all go through. That hides bad customer data and makes the message history untrustworthy. Such requests should come back as failed with a short, readable reason, and should leave nothing in the log file or the message table. Requests that make sense must behave as they do today.

The service stands in for a real messaging provider. It composes a log line from the channel, the phone number and the message, and by its own description it appends that line to a file and saves a MessageLog row marked successful. Nothing in SendAsync looks at the request before the line is composed, so the quality of the input never affects the outcome. A stub need not imitate a network, but it should not claim success for something no provider could deliver.

Take a request whose PhoneNumber is "N/A" and whose Message is "Hello". Today the line reads "STUB SEND", then the channel, then "to N/A: Hello", and the message is stored as successful. With the check in place the same request gives a result with Success false, no provider id, and the reason "Phone number 'N/A' contains no digits." A number such as "+966 50 000 0000" passes the check and goes on to the same log line as before.

The phone rule has to be modest. I could demand a length or an international prefix, but shops probably store local numbers, short numbers and spaced numbers, and a strict pattern would refuse requests that work today. Requiring at least one digit catches blanks, dashes and words typed in place of a number, and very little else. char.IsDigit also accepts digits from other scripts, which suits a default currency of SAR, where Arabic-Indic digits are plausible.

Content needs a slightly different rule. The log line appends a media suffix when MediaUrl is non-null, so a message can be carried by media alone, and blank text on its own is not an error. Only blank text together with a missing or blank MediaUrl leaves the recipient with nothing. Blank text with a real media address must still be sent.

The receipt and the reminder need checks of their own, because SendAsync only gets finished text and cannot tell that part of the template is hollow. A receipt with a blank invoiceNo contains "Invoice: " followed by nothing, and one with a default DateTime prints "Date: 01 Jan 0001". Both are non-empty strings, so a content check in SendAsync would let them through. The checks therefore belong where the values are still separate, ahead of the currency lookup, so a refused receipt does not read settings for no reason.

For reminders the problem is the sign and size of the balance. With outstandingBalance at -50 the customer is told "your outstanding balance is SAR -50.00" under the fallback currency and an en-US culture, and is then asked to clear their dues, although a negative balance presumably means the shop owes them. Zero is just as wrong. A plain comparison with zero misses one case: 0.004 is positive, yet N2 prints it as 0.00, so the customer is still asked to pay nothing.

I therefore round to two places before comparing, using MidpointRounding.AwayFromZero to match how N2 prints a decimal. The default banker's rounding would turn 0.005 into 0.00 and refuse a reminder whose text would have read 0.01. With the matching mode, 0.004 is refused and 0.005 still goes out, so the rule agrees with what the customer would read.

I prefer a failed result to an exception. The methods already return SendMessageResult, which carries a success flag and an error message, so a caller has a natural place to find the reason. A missing phone number is ordinary in a shop with walk-in customers, and throwing could turn a sale that has otherwise finished into an error at the till. Passing null for ProviderMessageId is the honest value for something never sent; the property is probably nullable, but its declaration still has to be checked.

I also considered saving a MessageLog row with Success set to false. It is tempting, but a failure row without its reason says little, and whether the table can hold a reason or a missing provider id has to be checked first. Refusing before any write is simpler and leaves both the file and the table as a list of messages that were accepted. The caller still has the reason and can show it.

Registration is unaffected: the program registers LoggingMessagingService as the scoped IMessagingService, and neither the constructor nor any public signature changes. What callers will notice is that the listed bad inputs now produce a failed result. Code that ignores the result will silently skip those messages, which is still better than recording them as sent. The two descriptions that promise a write for every path and every message become false, so they need new wording.

Tests should pin down both sides of each boundary. Blank and digitless phone numbers fail, and a spaced number passes. Blank text fails without media and passes with it. A blank invoice number and a default date each fail with their own reason. Reminders at -50, 0 and 0.004 fail, while 0.005 and 50 are sent. Each refused case should also assert that the MessageLogs set gains no row and the log file no line, since that is the half of the behaviour most easily lost if the check later moves below the write.

@@ -2,7 +2,9 @@
  * Sends messages without any network call: each send appends a timestamped line to a log file
  * under the app's base directory and saves a MessageLog row marked successful. The receipt and
  * reminder helpers build templated text with a currency symbol from system settings and route it
- * through SendAsync, so every path ends in the same file write and database save.
+ * through SendAsync, so every accepted message ends in the same file write and database save.
+ * Requests that could not reach anyone, or whose text would make no sense to the customer, get a
+ * failed result instead, and nothing is written or saved for them.
  */
 using Microsoft.EntityFrameworkCore;
 using RetailPOS.Application.Services;
@@ -13,8 +15,10 @@
 
 /// <summary>
 /// Stub IMessagingService implementation.
-/// Writes every "message" to an append-only log file instead of sending it
-/// over any network.
+/// Writes every accepted "message" to an append-only log file instead of sending it
+/// over any network. Requests without a usable phone number or any content, receipts
+/// without an invoice number or date, and reminders with nothing owed are refused
+/// with a failed result.
 /// </summary>
 public class LoggingMessagingService : IMessagingService
 {
@@ -38,8 +42,39 @@
     private async Task<string> GetCurrencySymbolAsync(CancellationToken ct) =>
         await _settings.GetValueAsync("General.CurrencySymbol", ct) ?? "SAR";
 
+    /// <summary>
+    /// Returns the reason a request cannot be delivered, or null when it can.
+    /// </summary>
+    private static string? FindDeliveryProblem(SendMessageRequest request)
+    {
+        if (string.IsNullOrWhiteSpace(request.PhoneNumber))
+            return "Phone number is missing.";
+
+        // Deliberately loose: this catches placeholders such as "N/A" or "-" without judging
+        // the length or format of real numbers.
+        if (!request.PhoneNumber.Any(char.IsDigit))
+            return $"Phone number '{request.PhoneNumber}' contains no digits.";
+
+        // Blank text is acceptable when media carries the message.
+        if (string.IsNullOrWhiteSpace(request.Message) && string.IsNullOrWhiteSpace(request.MediaUrl))
+            return "Message has neither text nor media.";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the failed result for a request that is refused before anything is written.
+    /// </summary>
+    private static SendMessageResult Rejected(string reason) =>
+        new SendMessageResult(Success: false, ProviderMessageId: null, ErrorMessage: reason);
+
     public async Task<SendMessageResult> SendAsync(SendMessageRequest request, CancellationToken ct = default)
     {
+        // Checked before the file write, so a refused request leaves neither a log line nor a row.
+        var problem = FindDeliveryProblem(request);
+        if (problem != null)
+            return Rejected(problem);
+
         // The media suffix is added only when MediaUrl is non-null.
         var logLine = $"[{DateTime.UtcNow:u}] STUB SEND ({request.Channel}) to {request.PhoneNumber}: {request.Message}"
             + (request.MediaUrl != null ? $" [media: {request.MediaUrl}]" : "");
@@ -72,6 +107,14 @@
         string businessName,
         CancellationToken ct = default)
     {
+        // SendAsync sees only the finished text, so gaps in the receipt have to be caught here.
+        if (string.IsNullOrWhiteSpace(invoiceNo))
+            return Rejected("Invoice number is missing.");
+
+        // An unset date would be printed as "01 Jan 0001".
+        if (invoiceDate == default)
+            return Rejected("Invoice date is not set.");
+
         var currency = await GetCurrencySymbolAsync(ct);
         // N2 uses the current culture, so 1234.5 shows as "1,234.50" under en-US.
         var message = $"{businessName}\n" +
@@ -90,6 +133,11 @@
         string businessName,
         CancellationToken ct = default)
     {
+        // Rounded the same way N2 prints it, so a balance that would read as 0.00 counts as
+        // settled. A negative balance is credit, not a debt to be reminded of.
+        if (Math.Round(outstandingBalance, 2, MidpointRounding.AwayFromZero) <= 0)
+            return Rejected("There is no outstanding balance to remind the customer of.");
+
         var currency = await GetCurrencySymbolAsync(ct);
         var message = $"{businessName}\n" +
                       $"Dear {customerName}, your outstanding balance is {currency} {outstandingBalance:N2}. " +
